The water pistol behaves differently depending on frame rate and on which buttons are held. Firing drains a fixed amount every frame, so a faster machine empties the tank sooner. Holding the left mouse button and Space together drains twice as fast. Aiming blends a fixed share per frame, so turning speed also depends on frame rate. The reserve can dip below zero when firing and climb past 100 when refilling. Draining, refilling and aiming should run at the same speed on any frame rate and with any mix of inputs. The reserve should stay between 0 and 100.

Today, every frame, `Update` calls `Aim`, then calls `Shot` once for the left mouse button and once more for Space, then calls `Fill` for the right button. `Shot` checks `waterReserve > 0f`, plays the beam and subtracts a flat 0.2. `Fill` checks `waterReserve < 100f` and adds `20f * Time.deltaTime`. `Aim` lerps the arm toward the target rotation by a fixed 0.3. The header and the inline comments already admit most of this: the double call when both fire inputs are held, the overshoot past 100, and the frame-rate dependent turning. So the weaknesses are known. What is missing is behaviour that does not hinge on how often `Update` runs.

The root cause is the same in two places: per-frame constants where per-second rates are meant. `Fill` is already right about time, because it scales by `Time.deltaTime`. `Shot` and `Aim` are not. The double drain is a separate input problem that makes the same symptom worse. Two inputs mean "fire", and firing should happen once per frame at most.

For the drain I turn the flat 0.2 into a per-second cost multiplied by `Time.deltaTime`. To keep today's feel at the common 60 frames per second, the cost is 12 per second, since 12 × 1/60 = 0.2. The refill rate of 20 stays as it is. I pull both into public fields so they can be tuned from the inspector. A component created in code, which happens elsewhere in the program through `AddComponent<GunAnimations>()`, simply gets the defaults. The upper bound of 100 becomes a private constant shared by the check and the clamp. It is probably tied to how `ShowGameStatus` presents the level, so I do not expose it for tuning.

For aiming, I replace the fixed 0.3 with exponential smoothing. The blend is `1 - exp(-aimSharpness * deltaTime)`. With `aimSharpness` at 21.4 this gives 1 − e^(−0.3567) ≈ 0.300 at 60 frames per second, so the current feel is kept there. At 30 frames per second it gives 1 − e^(−0.713) ≈ 0.51. That equals two 60-fps steps combined (1 − 0.7² = 0.51), which is the point. One might instead multiply 0.3 by `deltaTime * 60`. That is only linear, though, and it overshoots past 1 on a long frame. The exponential form stays within 0..1 for any non-negative delta, so `Quaternion.Lerp` never has to clamp.

For the double drain, I merge the two input checks in `Update` into one condition. `Shot` is then called at most once per frame, whether the player holds the mouse button, Space, or both. `Shot` itself stays public with the same signature. The `Input.GetMouseButton(1)` branch for `Fill` is left alone.

Clamping comes next. In `Shot`, the guard `> 0f` lets a reserve of 0.1 drop to −0.1 under the current flat subtraction. In `Fill`, the comment itself gives the overshoot example, 99.9 + 20 × 0.02 = 100.3. Both become assignments through `Mathf.Max(0f, …)` and `Mathf.Min(maxWaterReserve, …)`. The guards stay in front so that `ShowGameStatus` still only runs when something could change. The only difference is that the stored value now ends exactly at the bound.

Some example values. At 60 fps with both fire inputs held, today's code subtracts 0.4 per frame, which is 24 per second. The new code subtracts 12 × 1/60 = 0.2 per frame, which is 12 per second. At 30 fps with only the mouse button held, today drains 0.2 × 30 = 6 per second. The new code drains 12 × 1/30 = 0.4 per frame, again 12 per second. Refilling from 99.9 with a delta of 0.02 used to end at 100.3. Now it ends at Min(100, 100.3) = 100. Firing at 0.1 with a 60-fps delta used to give −0.1. Now it gives 0.

There are edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0. Aim then blends by 1 − e⁰ = 0, so the arm no longer turns while paused, whereas today it keeps turning at 0.3 per frame. `Shot` still passes its guard and plays the beam when the reserve is positive, but it drains nothing. Refilling was already frozen. I think freezing aim during a pause is the right behaviour. Still, it is a change a player would notice, so I mention it. A very long frame drains or refills a lot in one step, but the clamps keep the reserve inside 0..100. If the reserve is exactly 0, `Shot` still does nothing, as before.

Callers will notice a few things. The drain rate now differs from today at any frame rate other than 60. Holding both fire inputs no longer drains double. The reserve never leaves the 0..100 range. There are three new public tuning fields. The well positions are still captured once in `Start`. That is unrelated to timing, so I leave it and its comment as they are.

Three comments become false and need mending. The file header says holding both fire inputs calls `Shot` twice; it now has to say the inputs are merged and that drain and refill run per second with clamping. The comment in `Aim` about the fixed 0.3 must describe the smoothing instead. The comment in `Fill` about going slightly past 100 must say the value is clamped. I keep the brace and indentation style of each method, including the two-space inner indent inside `Fill`.

A test should pin down several things. First, with a fixed `deltaTime` of 1/60, one `Shot` call lowers the reserve by 0.2 and one `Fill` call near a well raises it by 1/3. Second, `Shot` from 0.1 ends at exactly 0, and `Fill` from 99.9 with a delta of 0.02 ends at exactly 100. Third, `Update` with both fire inputs held drains the same amount as with either input alone. Fourth, the aim blend at 1/60 is about 0.3, and two steps at 1/60 match one step at 1/30.

@@ -1,8 +1,9 @@
 /*
- * Aims, fires and refills the player's water pistol. Update calls Aim every frame, then Shot for
- * the left button or Space and Fill for the right button, so holding both fire inputs calls Shot
- * twice in one frame. The water level lives in GameManager.instance.waterReserve, and each change
- * to it is followed by ShowGameStatus.
+ * Aims, fires and refills the player's water pistol. Update calls Aim every frame, then Shot once
+ * if the left button or Space (or both) is held, and Fill for the right button. Draining, refilling
+ * and turning are scaled by Time.deltaTime, so they run at the same speed on any frame rate. The
+ * water level lives in GameManager.instance.waterReserve, is kept between 0 and maxWaterReserve,
+ * and each change to it is followed by ShowGameStatus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,26 @@
     /// </summary>
     private float limitAngle = 100f;
 
+    /// <summary>
+    /// Upper bound of GameManager.instance.waterReserve. Fill stops adding at this value and
+    /// never leaves the reserve above it.
+    /// </summary>
+    private const float maxWaterReserve = 100f;
+    /// <summary>
+    /// Water used per second while a fire input is held. 12 per second matches 0.2 per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float shotCostPerSecond = 12f;
+    /// <summary>
+    /// Water gained per second while filling at a well or low enough down.
+    /// </summary>
+    public float fillPerSecond = 20f;
+    /// <summary>
+    /// How quickly arm, beam and head turn toward the aim rotation, per second. 21.4 gives a
+    /// blend of about 0.3 per frame at 60 frames per second.
+    /// </summary>
+    public float aimSharpness = 21.4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +77,11 @@
             }
         }
 
-        // The blend is a fixed 0.3 per frame, so turning speed depends on frame rate. Arm, beam
-        // and head all get the same rotation.
-        var t = Quaternion.Lerp(pistolArm.rotation, rot, 0.3f);
+        // Exponential smoothing: the share of the remaining turn covered in one frame grows with
+        // Time.deltaTime, so turning speed does not depend on frame rate. With a zero delta (paused)
+        // the arm does not turn. Arm, beam and head all get the same rotation.
+        var blend = 1f - Mathf.Exp(-aimSharpness * Time.deltaTime);
+        var t = Quaternion.Lerp(pistolArm.rotation, rot, blend);
         pistolArm.rotation = t;
         bulletBeam.transform.rotation = t;
         head.rotation = t;
@@ -67,7 +90,9 @@
     public void Shot() {
         if (GameManager.instance.waterReserve > 0f) {
             bulletBeam.Play();
-            GameManager.instance.waterReserve -= 0.2f;
+            // Per-second cost, clamped so the reserve never drops below zero.
+            GameManager.instance.waterReserve = Mathf.Max(0f,
+                GameManager.instance.waterReserve - shotCostPerSecond * Time.deltaTime);
             GameManager.instance.ShowGameStatus();
         }
     }
@@ -82,10 +107,11 @@
         }
 
         if (lauf.position.y <= 7f || minDistance < 2.5f) {
-          // The check comes before the add, so one frame can go slightly past 100: 99.9 + 20 ×
-          // 0.02 = 100.3.
-          if (GameManager.instance.waterReserve < 100f) {
-            GameManager.instance.waterReserve += 20f * Time.deltaTime;
+          // The sum is clamped, so a frame that would pass the limit ends exactly on it: 99.9 +
+          // 20 × 0.02 gives 100, not 100.3.
+          if (GameManager.instance.waterReserve < maxWaterReserve) {
+            GameManager.instance.waterReserve = Mathf.Min(maxWaterReserve,
+                GameManager.instance.waterReserve + fillPerSecond * Time.deltaTime);
             GameManager.instance.ShowGameStatus();
           }
         }
@@ -96,11 +122,8 @@
     {
         Aim();
 
-        if (Input.GetMouseButton(0)) {
-            Shot();
-        }
-
-        if (Input.GetKey(KeyCode.Space)) {
+        // Either fire input (or both) fires once per frame, so holding both does not drain twice.
+        if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space)) {
             Shot();
         }
 
